GameScene.Build is one long method that builds everything in a single pass: the canvas, the local player and its HP bar, NewCam with the weapons, the joysticks, HUD, prefabs and zombies, and the whole shop. Finding or changing one part means reading all of it. The PhotonView ownership line is written out three times by hand. Axe2 has to be switched off by hand because Hidden cannot take component types. The scene should build in clear stages, with the same objects, names, tags, owners and creation order, and Hidden should accept components the way Child does.

Build does all its work in one block. It creates the canvas. It creates Player1 with its Body and Head and the root HpBar object, then NewCam with ControllerHero, ControllerResourse and BuyManager. It then fills in the resources and weapons, the hero's movement values, joysticks, prefabs, spawn points and HUD, and finally the hidden ShopMarket with its tab images, sprites and parents. Each group of assignments sits next to the others with only blank lines and comments between them. The local variables player, body, head, hpBar, cam, res, hero and shop all stay in scope for the whole method. Nothing stops one part from reaching into another, so it is hard to see which objects a group really depends on.

Two small frictions come from the same shape. First, three objects take a PhotonView that must belong to the local player: Player1, HpBar and NewCam. Each one is created and then followed by an identical ownerId line. The comment that explains why ownership goes to this machine ("The scene's views belong to the room's master client, and this machine is the only client") sits on only one of the three copies. Second, Axe2 needs a BoxCollider2D and an OnTrigger but must start inactive. Hidden takes no component types, so the code calls Child and then Axe2.SetActive(false), and a comment has to explain the workaround.

I want Build to read as an overview. It creates the canvas, asks a player stage for the Head, creates NewCam, and hands the resources component and Head to a weapons stage. It then hands the hero, canvas and Head to a controls stage, sets _BuyManager, hands the hero and canvas to a shop stage, and returns the hero. Each stage is a private static method whose parameters are exactly what its group of lines uses. I checked the groups. The weapons lines touch only res and head. The controls lines touch hero, canvas and head, plus the Prefab and ZombiePrefab helpers. The shop lines touch hero, canvas and the shop object they create. The player lines need nothing passed in, and Build only needs the Head back. None of them uses cam directly, so cam stays in Build.

I could split by object instead, with a method per weapon or per shop tab. That would turn most of the file into one-line methods and hide the ordering, which is the one thing that must not move. The stages follow the groups the method already has, marked by its blank lines and comments. I keep Build at the top of the stage methods so a reader meets the overview first.

Order matters. Tag searches walk the scene, and the object creation order is part of what the scene looks like. Under the new structure the sequence is unchanged: Canvas, then Player1, Body, Head, HpBar and TextClan from the player stage, then NewCam, then Axe1 through Hands, then MoveJoy through the three zombie prefabs, then _BuyManager, then ShopMarket and everything inside it. _BuyManager is still assigned after the zombies and before the shop, as it is now. Only the grouping of these lines changes.

For ownership I add a small private helper that creates a root object with the given types and sets its PhotonView's ownerId to PhotonNetwork.player.ID. Its doc comment carries the master-client explanation once, for all three uses. It expects PhotonView among the types, as all three callers pass it. It does not add the view itself, so each call still lists its components exactly as before. Player1 and NewCam then get their tags on the next line. The tag is now set after ownership rather than in the object initializer before it, but setting a tag does not depend on the view, so the result is the same object.

Hidden gains a params Type[] types parameter and passes it through to Child before switching the object off. This is compatible with every existing call. Hidden("EnableBlock", fence), Hidden("Pet1", petsObject) and the calls inside this file pass no types, so they still get an empty array. Child then creates a plain object, which Hidden switches off as today. Axe2 becomes Hidden("Axe2", head, typeof(BoxCollider2D), typeof(OnTrigger)). That gives an inactive object with both components, added while it is still active, which is exactly what the Child call plus SetActive(false) produced. The comment about Hidden taking no component types is no longer true, so I drop that sentence. The rest of the weapons comment stays: Show still names Axe1 first, because Axe1 is the only active one of Axe1, Axe2, Bow, Bow2 and Gun.

Hidden's doc comment also needs updating. It should say that it creates the object as Child does and then switches it off, so a caller knows the component list behaves the same in both.

Take Axe2 as an example. Today the sequence is Child("Axe2", head, BoxCollider2D, OnTrigger) and then SetActive(false), which leaves it inactive with two components. After the change, one Hidden call produces an inactive Axe2 with the same two components under the same Head. ControllerResourse.Axe2 points at it either way, and Show still reports Axe1.

Take the shop as a second example. Today ShopMarket is created hidden under the canvas, and among its tab parents only ParentSkins and ParentChooseSkroll are active. After the change, BuildShop creates exactly the same children in the same order. The comment about which tab Show reports moves into BuildShop's doc, where it describes that method's result. HeroTests, Loop and Program all call Build and read the returned hero, so they see the same ShopMarket, ImageNight, zombie prefabs and counts as before.

Nothing public changes name or meaning. Child, Ui, Hidden and Build keep their names. Hidden only widens compatibly. The new stage methods and the ownership helper are private. The Zombie stand-in and the Prefab and ZombiePrefab helpers are untouched, and so are the comment about Resources.Add keeping prefabs out of tag searches and the one about the HP bar being a root object.

For tests, the existing suites should pass unchanged, since they build the scene and inspect what they get. Worth pinning down: Build still yields Player1, HpBar and NewCam with PhotonViews owned by PhotonNetwork.player.ID. Axe2 is inactive yet carries an OnTrigger and a BoxCollider2D. A Hidden call with component types returns an inactive object that has each of them. A Hidden call without types still returns a bare inactive child at its parent's origin.

@@ -35,11 +35,12 @@
 	}
 
 	/// <summary>
-	/// An inactive object and its children are skipped by the tag searches, which test
-	/// activeInHierarchy, and Show counts it as not shown.
+	/// Creates the object as Child does, components included, then switches it off. An inactive
+	/// object and its children are skipped by the tag searches, which test activeInHierarchy,
+	/// and Show counts it as not shown.
 	/// </summary>
-	public static GameObject Hidden(string name, GameObject parent) {
-		GameObject g = Child(name, parent);
+	public static GameObject Hidden(string name, GameObject parent, params Type[] types) {
+		GameObject g = Child(name, parent, types);
 		g.SetActive(false);
 		return g;
 	}
@@ -62,42 +63,77 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Creates a root object with the named components, which must include a PhotonView, and
+	/// gives that view to the local player. The scene's views belong to the room's master
+	/// client, and this machine is the only client.
+	/// </summary>
+	static GameObject Owned(string name, params Type[] types) {
+		var g = new GameObject(name, types);
+		g.GetComponent<PhotonView>().ownerId = PhotonNetwork.player.ID;
+		return g;
+	}
+
+	/// <summary>
+	/// Builds the scene in stages: the canvas, the local player with its HP bar, then NewCam
+	/// with the weapons, the controls and HUD, and the shop.
+	/// </summary>
 	public static ControllerHero Build() {
 		var canvas = new GameObject("Canvas", typeof(RectTransform));
+		GameObject head = BuildPlayer();
 
-		var player = new GameObject("Player1", typeof(PhotonView), typeof(SaveVariables), typeof(SyncPlayerRestart), typeof(HP), typeof(CircleCollider2D), typeof(Animator)) { tag = "PlayerGame" };
-		player.GetComponent<PhotonView>().ownerId = PhotonNetwork.player.ID;
+		var cam = Owned("NewCam", typeof(PhotonView), typeof(ControllerHero), typeof(ControllerResourse), typeof(BuyManager));
+		cam.tag = "NewCam";
+		BuildWeapons(cam.GetComponent<ControllerResourse>(), head);
+
+		var hero = cam.GetComponent<ControllerHero>();
+		BuildControls(hero, canvas, head);
+		hero._BuyManager = cam.GetComponent<BuyManager>();
+		BuildShop(hero, canvas);
+		return hero;
+	}
+
+	/// <summary>
+	/// The local player: Player1 with its Body and Head, and the HP bar that follows it.
+	/// Returns the Head, which carries the weapons and the spawn points.
+	/// </summary>
+	static GameObject BuildPlayer() {
+		var player = Owned("Player1", typeof(PhotonView), typeof(SaveVariables), typeof(SyncPlayerRestart), typeof(HP), typeof(CircleCollider2D), typeof(Animator));
+		player.tag = "PlayerGame";
 		GameObject body = Child("Body", player);
 		GameObject head = Child("Head", body, typeof(AddHeadResource));
 		// The HP bar is a root object of its own, not a child of the player; it is handed the
 		// player's transform through ObjectPositions.
-		var hpBar = new GameObject("HpBar", typeof(PhotonView), typeof(HPBarPosition));
-		hpBar.GetComponent<PhotonView>().ownerId = PhotonNetwork.player.ID;
+		var hpBar = Owned("HpBar", typeof(PhotonView), typeof(HPBarPosition));
 		hpBar.GetComponent<HPBarPosition>().ObjectPositions = player.transform;
 		hpBar.GetComponent<HPBarPosition>().TextClan = Ui<Text>("TextClan", hpBar);
 		player.GetComponent<SaveVariables>().Head = head.transform;
 		player.GetComponent<SaveVariables>()._Animator = player.GetComponent<Animator>();
 		player.GetComponent<SyncPlayerRestart>().Player = body;
 		player.GetComponent<SyncPlayerRestart>().HpBar = hpBar;
+		return head;
+	}
 
-		var cam = new GameObject("NewCam", typeof(PhotonView), typeof(ControllerHero), typeof(ControllerResourse), typeof(BuyManager)) { tag = "NewCam" };
-		// The scene's views belong to the room's master client, and this machine is the only client.
-		cam.GetComponent<PhotonView>().ownerId = PhotonNetwork.player.ID;
-		var res = cam.GetComponent<ControllerResourse>();
+	/// <summary>
+	/// The starting resources and the weapons, all hung under the player's Head.
+	/// </summary>
+	static void BuildWeapons(ControllerResourse res, GameObject head) {
 		res.wood = 10;
 		res.stone = 10;
 		// Axe1 stays active and every other weapon is inactive, so Show, which names the first
-		// active one of Axe1, Axe2, Bow, Bow2, Gun, starts at Axe1. Axe2 is switched off by hand
-		// because Hidden takes no component types.
+		// active one of Axe1, Axe2, Bow, Bow2, Gun, starts at Axe1.
 		res.Axe1 = Child("Axe1", head, typeof(BoxCollider2D), typeof(OnTrigger));
-		res.Axe2 = Child("Axe2", head, typeof(BoxCollider2D), typeof(OnTrigger));
-		res.Axe2.SetActive(false);
+		res.Axe2 = Hidden("Axe2", head, typeof(BoxCollider2D), typeof(OnTrigger));
 		res.Bow = Hidden("Bow", head);
 		res.Bow2 = Hidden("Bow2", head);
 		res.Gun = Hidden("Gun", head);
 		res.Hands = Child("Hands", head);
+	}
 
-		var hero = cam.GetComponent<ControllerHero>();
+	/// <summary>
+	/// The hero's movement, joysticks and buttons, the fired and spawned prefabs, and the HUD.
+	/// </summary>
+	static void BuildControls(ControllerHero hero, GameObject canvas, GameObject head) {
 		hero.speed = 0.05f;
 		hero.speedRot = 10;
 		hero.MoveImageJoy = Ui<Image>("MoveJoy", canvas);
@@ -119,10 +155,14 @@
 		hero.Zombie1Prefab = ZombiePrefab("Zombie1");
 		hero.Zombie2Prefab = ZombiePrefab("Zombie2");
 		hero.Zombie3Prefab = ZombiePrefab("Zombie3");
-		hero._BuyManager = cam.GetComponent<BuyManager>();
+	}
 
-		// The shop starts hidden; of the tabs Show checks, only ParentSkins is active, so it is
-		// the tab reported. ParentChooseSkroll is active too but Show does not check it.
+	/// <summary>
+	/// The shop, its four tab buttons with their on and off sprites, and the tab contents.
+	/// The shop starts hidden; of the tabs Show checks, only ParentSkins is active, so it is
+	/// the tab reported. ParentChooseSkroll is active too but Show does not check it.
+	/// </summary>
+	static void BuildShop(ControllerHero hero, GameObject canvas) {
 		GameObject shop = hero.ShopMarket = Hidden("ShopMarket", canvas);
 		hero.ImageSkins = Ui<Image>("ImageSkins", shop);
 		hero.ImageMarket = Ui<Image>("ImageMarket", shop);
@@ -141,6 +181,5 @@
 		hero.ParentChoose = Hidden("ParentChoose", shop);
 		hero.ParentChooseSkroll = Child("ParentChooseSkroll", shop);
 		hero.ParentChooseWeapon = Hidden("ParentChooseWeapon", shop);
-		return hero;
 	}
 }
